The ordered-quantity and gathered-quantity labels in the product screen's order rows are built from two identical blocks of layout settings. A change to how quantities are centred has to be made twice and could easily drift apart. Both columns should share a single definition.

Inside the DataTemplate factory, quantityLabel and gatherLabel are each created as a new Label with HorizontalOptions and VerticalOptions set to CenterAndExpand and both text alignments set to Center. Each then gets a single Label.TextProperty binding. The only difference between them is the property path: nameof(OrderInProductViewModel.OrderQuantity) for one and nameof(OrderInProductViewModel.OrderGatherQuantity) for the other. The duplication is real, and it matters because the two quantity columns are meant to look the same. If someone adjusts one, for example its text alignment, the rows end up uneven.

I will move the label construction into a small private static helper that takes the binding path and returns the bound label. It does not need the page instance, so it can be static. I am deliberately not folding the whole cell into it. The two cells differ in how they get a background: one is a fixed Color.DimGray with an explicit zero margin, and the other is bound to GatherLabelColor. Folding both into one helper would need extra parameters, or an override after the call, and that obscures more than it saves. orderLabel also stays as it is. It has no expand options and binds OrderTextColor, so it is not the same shape.

Each call site shrinks to one line that creates the label with its path. The rest stays in place: adding the label to its cell, the cell to the grid, and the column indexes. The comment saying the gathered label keeps its default text colour remains true, because the helper sets no colour. The factory still runs once per row, and the helper is called inside it, so every row still gets its own label instances. A test should check that the label in column 1 shows OrderQuantity, the label in column 2 shows OrderGatherQuantity, and both keep centred alignment.

For a row whose OrderQuantity is 12 and OrderGatherQuantity is 5, the current code gives two centred labels reading "12" and "5", with CenterAndExpand layout options. After the change it gives the same two labels with identical property values, because the helper applies exactly the settings the two blocks set today.

@@ -73,14 +73,7 @@
                     Padding = new Thickness(5)
                 };
                 Grid.SetColumn(quantityCell, 1);
-                var quantityLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                quantityLabel.SetBinding(Label.TextProperty, nameof(OrderInProductViewModel.OrderQuantity));
+                var quantityLabel = CreateCenteredQuantityLabel(nameof(OrderInProductViewModel.OrderQuantity));
                 quantityCell.Children.Add(quantityLabel);
                 grid.Children.Add(quantityCell);
 
@@ -94,19 +87,27 @@
                 // status colour; the label inside keeps its default text colour.
                 gatherCell.SetBinding(VisualElement.BackgroundColorProperty, nameof(OrderInProductViewModel.GatherLabelColor));
                 Grid.SetColumn(gatherCell, 2);
-                var gatherLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                gatherLabel.SetBinding(Label.TextProperty, nameof(OrderInProductViewModel.OrderGatherQuantity));
+                var gatherLabel = CreateCenteredQuantityLabel(nameof(OrderInProductViewModel.OrderGatherQuantity));
                 gatherCell.Children.Add(gatherLabel);
                 grid.Children.Add(gatherCell);
 
                 return grid;
             });
         }
+
+        // Both quantity columns show a single number centred in its cell; the order column builds
+        // its own label because it binds a text colour and uses no expand options.
+        private static Label CreateCenteredQuantityLabel(string textPath)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
     }
 }
